Tower bonuses to Str, Agi, Sta or Elem currently do nothing. They are stored, but the battle totals never pick them up, and no attack, health or other stat follows from them. Other tower bonuses can also stay hidden until something else forces a full recount.

We want a tower bonus on a primary stat to raise that stat in battle and everything derived from it, at the same weapon ratios the other layers use. Any tower bonus should show in the battle totals as soon as it is granted. Results without tower bonuses must stay the same.

The battle layer is where this goes wrong. CountBattleAttr builds Str, Agi, Sta and Elem from PlayerTlt and LvAdd only, while every derived stat below them also adds TowerTlt. AddAttr, on the other hand, writes to m_TowerAddAttr at whatever slot the key names, so a primary bonus lands in a slot that the battle count never reads. The value is kept, and nothing comes of it.

Adding TowerTlt to the four primaries is necessary but not sufficient. The derived lines read the finished totals of each layer: BattleTlt.Atk is PlayerTlt.Atk plus LvAdd.Atk plus TowerTlt.Atk, and BattleTlt.Str plays no part in it. The player and level layers have already turned their own primaries into attack, health and so on by the time they arrive here. The tower table holds only raw bonuses, so its primaries need that same conversion before they mean anything in a fight.

The second problem is timing. AddAttr ends with LevelCount(type, id), and LevelCount recounts the stage matching the edited code at level 1 or 0, depending on the index. That makes sense when the edit went straight into that stage's table, because a full recount would overwrite it. In the tower branch the edit went into a different table, one that the battle stage takes as an input. A bonus keyed to the battle layer then gets a partial recount. Going by the gates on BagLevel.Base and BagLevel.Add, which are probably 1 and 0, level 0 skips both blocks and level 1 skips the primaries.

Two examples make it concrete. Take player Str 50 and Atk 200, level Str 5 and Atk 20, and a weapon row where StrToAtk is 2 and StrToDef is 0.5. A flat tower bonus of 10 Str leaves battle Str at 55 and Atk at 220 today, even after a full recount. With the new lines Str becomes 65, Atk becomes 240, and Def gains 5. Nothing else moves unless the row also has Str ratios for accuracy or critical damage.

For the second, grant a flat 30 Atk in the tower through a battle-coded key, with the same starting numbers. The tower table receives 30, but the battle stage runs at level 0, so Atk should stay at 220 until some full recount brings it to 250. With the new lines the grant itself takes Atk to 250. A ratio bonus behaves the same way after its amount is worked out: with a player base Str of 40, a ratio of 0.25 stores 10 and then follows the first example.

For the conversion I want one rule, not a fourth copy. CountWpnAttr, CountPlayerAttr and CountLevelAttr each spell out the same fourteen formulas, such as Str times StrToAtk plus Agi times AgiToAtk plus Elem times ElemToAtk. If I wrote them out again for the tower, a later ratio change would have to be made in four places. ConvertMainAttr takes a table of primaries and the weapon, and returns a fresh Attr holding only what those primaries contribute. All four layers then add their own flat terms to it.

Moving the three existing layers onto that method must not shift their numbers. In each sum the converted terms keep their place: they come first where they came first, and in HpRes, MpRes and the player's MoSpd they still follow the base value or the 1.0f. The order of the additions therefore does not change. I also leave each layer's own list of terms alone. The player's Dod line has no skin term while its neighbours do; that may be an oversight, but correcting it would change results nobody asked about here.

I considered folding the converted values into m_TowerAddAttr at the moment a bonus is granted. It would avoid touching the battle formulas, but it ties the bonus to the weapon held at that instant. The program can swap weapons through WeaponSwaps, and the old ratios would then stay baked into the table. It would also mix raw and computed values in one place. Converting inside CountBattleAttr uses the current weapon row on every full count and leaves the tower table as the plain record of what was granted.

For the timing, I give LevelCount an optional tower argument that defaults to false, so other calls behave as they do now. When it is true, the battle stage always runs, and at level 2. The earlier stages keep their existing conditions and levels, because the tower grant does not alter their inputs and I have no reason to disturb them. Calling CountBattleAttr straight from AddAttr would be shorter, but it would drop the recounts of the earlier stages that a lower-coded key triggers today.

That full recount has one consequence worth stating. Values written directly into the battle table outside the tower branch are overwritten when a tower bonus arrives, because both blocks rebuild from the layer tables. A primary bonus with a battle code probably already has part of this effect, since level 1 reruns the derived block. I accept it, because the battle table is a computed result. It still has to be checked whether any tower effect relies on a direct write surviving a later grant.

Health needs a little thought as well. BattleTlt.Hp is MaxHp times CurHp, so extra Sta raises the maximum and current health scales with it. With StaToHp at 15, a tower bonus of 10 Sta adds 150 to MaxHp, and at CurHp 0.4 it adds 60 to Hp. That matches how a tower Hp bonus is treated on a full count. It does rely on CurHp being kept up to date as damage is taken, which is probably so but should be confirmed, since these recounts will now happen on more grants.

Movement speed is the one stat where the layers differ. The player layer multiplies its base speed by one plus the bonuses, while the level layer adds Agi times AgiToMoSpd as a plain amount. The tower follows the level layer, because the battle line is a sum of amounts and already adds TowerTlt.MoSpd that way. AddMoSpd is computed from the result on the next line, so it stays in step.

AddAttr itself becomes easier to read once the tower test is made once. The two tower cases share a single branch that stores v times the player's base value for a ratio, or v for a flat amount, exactly as they do now. The two ordinary cases remain a multiplication by v + 1 and an addition. The same flag then goes to LevelCount, so the choice of table and the choice of recount cannot disagree.

Tests should pin down four things. A tower primary raises the battle primary and each derived stat by the weapon row's ratio, for flat and ratio grants alike. A tower bonus on a derived stat is present in the battle totals straight after the grant, with no further call. A weapon swap changes what the stored tower primaries are worth at the next full count. And with an empty tower table, the weapon, player, level and battle totals equal what they were before, including a case where every ratio is nonzero, which would expose a term dropped while moving the formulas.

@@ -97,13 +97,14 @@
     /// <summary>
     /// 对改属性表的该属性加数量, 之后计算当前使用的属性
     /// </summary>
-    private void LevelCount(int type, int id)
+    private void LevelCount(int type, int id, bool tower = false)
     {
         // Cascades an edit by recounting every stage whose BagCode is at least the edited type,
         // always in the order weapon, player, level, battle, so each stage reads the refreshed one
         // before it. A stage whose code equals the edited type is recounted at level 1 or 0,
         // depending on the index; stages with larger codes are recounted at level 2. A type whose
-        // code exceeds Battle's recounts nothing.
+        // code exceeds Battle's recounts nothing. With tower set the edit went into the tower
+        // table, an input of the battle stage, so that stage always runs and is fully recounted.
         int t = type;
         int i = id;
         if (t <= (int)BagCode.Weapon)
@@ -124,9 +125,9 @@
             CountLevelAttr(l);
         }
 
-        if (t <= (int)BagCode.Battle)
-        {
-            int l = uplevel(t, (int)BagCode.Battle, i);
+        if (tower || t <= (int)BagCode.Battle)
+        {
+            int l = tower ? 2 : uplevel(t, (int)BagCode.Battle, i);
             CountBattleAttr(l);
         }
     }
@@ -247,7 +248,6 @@
         var WpnAppend = WpnAttr.m_AppendAttr;//武器当时属性的天赋加成
         var WpnBase = WpnAttr.m_BaseAttr;//游戏策划配表的属性 基础没有加江武器天赋的属性
         var WpnAdd = WpnAttr.m_ExtraAttr;//武器本身的属性加成
-        var data = WpnAttr.m_Data;//武器的技能表
 
         if (upLevel > (int)BagLevel.Base)
         {
@@ -262,20 +262,21 @@
         if (upLevel > (int)BagLevel.Add)
         {
             //计算主属性影响的数值
-            WpnTlt.Hp = WpnTlt.Sta * data.StaToHp + WpnAppend.Hp;
-            WpnTlt.Mp = WpnTlt.Elem * data.ElemToMP + WpnAppend.Mp;
-            WpnTlt.Atk = WpnTlt.Str * data.StrToAtk + WpnTlt.Agi * data.AgiToAtk + WpnTlt.Elem * data.ElemToAtk + WpnAppend.Atk + WpnBase.Atk;
-            WpnTlt.Def = WpnTlt.Str * data.StrToDef + WpnTlt.Sta * data.StaToDef + WpnAppend.Def + WpnBase.Def;
-            WpnTlt.Acc = WpnTlt.Str * data.StrToAcc + WpnTlt.Agi * data.AgiToAcc + WpnAppend.Acc + WpnBase.Acc;
-            WpnTlt.Dod = WpnTlt.Agi * data.AgiToDod + WpnAppend.Dod + WpnBase.Dod;
-            WpnTlt.ElemAdd = WpnTlt.Elem * data.ElemToElemAdd + WpnBase.ElemAdd + WpnAppend.ElemAdd;
-            WpnTlt.AtkSpd = WpnTlt.Agi * data.AgiToAtkSpd + WpnAppend.AtkSpd + WpnBase.AtkSpd;
-            WpnTlt.Cthr = WpnTlt.Agi * data.AgiToCthr + WpnAppend.Cthr + WpnBase.Cthr;
-            WpnTlt.Cthd = WpnTlt.Str * data.StrToCthd + WpnTlt.Agi * data.AgiToCthd + WpnAppend.Cthd + WpnBase.Cthd;
-            WpnTlt.MoSpd = WpnTlt.Agi * data.AgiToMoSpd + WpnAppend.MoSpd;
-            WpnTlt.HpRes = WpnTlt.Sta * data.StaToHpRes + WpnAppend.HpRes;
-            WpnTlt.MpRes = WpnTlt.Elem * data.ElemToMpRes + WpnAppend.MpRes;
-            WpnTlt.CodAc = WpnTlt.Elem * data.ElemToCodAc + WpnAppend.CodAc;
+            var MainAdd = ConvertMainAttr(WpnTlt, WpnAttr);
+            WpnTlt.Hp = MainAdd.Hp + WpnAppend.Hp;
+            WpnTlt.Mp = MainAdd.Mp + WpnAppend.Mp;
+            WpnTlt.Atk = MainAdd.Atk + WpnAppend.Atk + WpnBase.Atk;
+            WpnTlt.Def = MainAdd.Def + WpnAppend.Def + WpnBase.Def;
+            WpnTlt.Acc = MainAdd.Acc + WpnAppend.Acc + WpnBase.Acc;
+            WpnTlt.Dod = MainAdd.Dod + WpnAppend.Dod + WpnBase.Dod;
+            WpnTlt.ElemAdd = MainAdd.ElemAdd + WpnBase.ElemAdd + WpnAppend.ElemAdd;
+            WpnTlt.AtkSpd = MainAdd.AtkSpd + WpnAppend.AtkSpd + WpnBase.AtkSpd;
+            WpnTlt.Cthr = MainAdd.Cthr + WpnAppend.Cthr + WpnBase.Cthr;
+            WpnTlt.Cthd = MainAdd.Cthd + WpnAppend.Cthd + WpnBase.Cthd;
+            WpnTlt.MoSpd = MainAdd.MoSpd + WpnAppend.MoSpd;
+            WpnTlt.HpRes = MainAdd.HpRes + WpnAppend.HpRes;
+            WpnTlt.MpRes = MainAdd.MpRes + WpnAppend.MpRes;
+            WpnTlt.CodAc = MainAdd.CodAc + WpnAppend.CodAc;
             //元素双抗暂时没有
             WpnTlt.FirAtk = WpnBase.FirAtk + WpnAppend.FirAtk;
             WpnTlt.IceAtk = WpnBase.IceAtk + WpnAppend.IceAtk;
@@ -291,6 +292,31 @@
             WpnTlt.DarDef = WpnBase.DarDef + WpnAppend.DarDef;
         }
         debug.logs(isdebug, () => { debug.log("计算当前武器的最终属性", WpnTlt.toString()); });
+    }
+
+    /// <summary>
+    /// The share of each derived stat that comes from the four primaries in main, at the weapon
+    /// row's conversion ratios. Every layer uses it and adds its own flat values on top.
+    /// </summary>
+    private static Attr ConvertMainAttr(Attr main, WeaponAttr WpnAttr)
+    {
+        var data = WpnAttr.m_Data;
+        var MainAdd = new Attr();
+        MainAdd.Hp = main.Sta * data.StaToHp;
+        MainAdd.Mp = main.Elem * data.ElemToMP;
+        MainAdd.Atk = main.Str * data.StrToAtk + main.Agi * data.AgiToAtk + main.Elem * data.ElemToAtk;
+        MainAdd.Def = main.Str * data.StrToDef + main.Sta * data.StaToDef;
+        MainAdd.Acc = main.Str * data.StrToAcc + main.Agi * data.AgiToAcc;
+        MainAdd.Dod = main.Agi * data.AgiToDod;
+        MainAdd.ElemAdd = main.Elem * data.ElemToElemAdd;
+        MainAdd.AtkSpd = main.Agi * data.AgiToAtkSpd;
+        MainAdd.Cthr = main.Agi * data.AgiToCthr;
+        MainAdd.Cthd = main.Str * data.StrToCthd + main.Agi * data.AgiToCthd;
+        MainAdd.MoSpd = main.Agi * data.AgiToMoSpd;
+        MainAdd.HpRes = main.Sta * data.StaToHpRes;
+        MainAdd.MpRes = main.Elem * data.ElemToMpRes;
+        MainAdd.CodAc = main.Elem * data.ElemToCodAc;
+        return MainAdd;
     }
 
     //获得影射
@@ -363,29 +389,22 @@
         Attr attr = GetTypeAttr(type, ref id);
         debug.log(isdebug, "添加AddAttr", attr.GetName(MathTool.toEnum<AttrType>(id)), key, v, isRatio);
 
-        if (isRatio)
-        {
-            if (GameUtils.InTower && Singleton<TowerSys>.Instance.m_bufID != 0)
-            {
-                float T = GetTypeAttr((int)BagCode.PlayerBase, ref id)[id];
-                m_Attr.m_TowerAddAttr[id] += v * T;
-            }
-            else
-            {
-                attr[id] *= v + 1;
-            }
-        }
-        else if (GameUtils.InTower && Singleton<TowerSys>.Instance.m_bufID != 0)
+        bool tower = GameUtils.InTower && Singleton<TowerSys>.Instance.m_bufID != 0;
+        if (tower)
         {
             float T = GetTypeAttr((int)BagCode.PlayerBase, ref id)[id];
-            m_Attr.m_TowerAddAttr[id] += v;
+            m_Attr.m_TowerAddAttr[id] += isRatio ? v * T : v;
+        }
+        else if (isRatio)
+        {
+            attr[id] *= v + 1;
         }
         else
         {
             attr[id] += v;
         }
 
-        LevelCount(type, id);
+        LevelCount(type, id, tower);
     }
 
     //设置天赋
@@ -488,8 +507,6 @@
         var WpnTlt = m_WpnAttr.m_CurAttr;//武器的总属性表
         var WpnBase = m_WpnAttr.m_BaseAttr;//武器 基础属性
 
-        var data = m_WpnAttr.m_Data;//配表 用于计算影响
-
         var WpnAppend = m_WpnAttr.m_AppendAttr; //武器天赋 加成值
 
         // A null manager or null skin data gives a fresh Attr, so the sums below need no
@@ -511,27 +528,28 @@
         if (upLevel > (int)BagLevel.Add)
         {
             //计算主属性影响的数值
-            PlayerTlt.MaxHp = PlayerTlt.Sta * data.StaToHp + WpnAppend.Hp + PlayerBase.Hp + Sprite.Hp + ArmorAttribute.Hp + SkinAttr.Hp;
+            var MainAdd = ConvertMainAttr(PlayerTlt, m_WpnAttr);
+            PlayerTlt.MaxHp = MainAdd.Hp + WpnAppend.Hp + PlayerBase.Hp + Sprite.Hp + ArmorAttribute.Hp + SkinAttr.Hp;
             PlayerTlt.Hp = PlayerTlt.MaxHp;
-            PlayerTlt.MaxMp = PlayerTlt.Elem * data.ElemToMP + WpnAppend.Mp + PlayerBase.Mp + Sprite.Mp + ArmorAttribute.Mp + SkinAttr.Mp;
+            PlayerTlt.MaxMp = MainAdd.Mp + WpnAppend.Mp + PlayerBase.Mp + Sprite.Mp + ArmorAttribute.Mp + SkinAttr.Mp;
             PlayerTlt.Mp = PlayerTlt.MaxMp;
 
-            PlayerTlt.Atk = PlayerTlt.Str * data.StrToAtk + PlayerTlt.Agi * data.AgiToAtk + PlayerTlt.Elem * data.ElemToAtk + WpnAppend.Atk + WpnBase.Atk + Sprite.Atk + ArmorAttribute.Atk + SkinAttr.Atk;//基础加了武器的属性
-            PlayerTlt.Def = PlayerTlt.Str * data.StrToDef + PlayerTlt.Sta * data.StaToDef + WpnAppend.Def + WpnBase.Def + Sprite.Def + ArmorAttribute.Def + SkinAttr.Def;
-            PlayerTlt.Acc = PlayerTlt.Str * data.StrToAcc + PlayerTlt.Agi * data.AgiToAcc + WpnAppend.Acc + WpnBase.Acc + Sprite.Acc + ArmorAttribute.Acc + SkinAttr.Acc;
-            PlayerTlt.Dod = PlayerTlt.Agi * data.AgiToDod + WpnAppend.Dod + WpnBase.Dod + Sprite.Dod + ArmorAttribute.Dod;
-            PlayerTlt.ElemAdd = PlayerTlt.Elem * data.ElemToElemAdd + WpnBase.ElemAdd + WpnAppend.ElemAdd + Sprite.ElemAdd + ArmorAttribute.ElemAdd + SkinAttr.ElemAdd;
-            PlayerTlt.AtkSpd = PlayerTlt.Agi * data.AgiToAtkSpd + WpnAppend.AtkSpd + WpnBase.AtkSpd + Sprite.AtkSpd + ArmorAttribute.AtkSpd + SkinAttr.AtkSpd;
-            PlayerTlt.Cthr = PlayerTlt.Agi * data.AgiToCthr + WpnAppend.Cthr + WpnBase.Cthr + Sprite.Cthr + ArmorAttribute.Cthr + SkinAttr.Cthr;
-            PlayerTlt.Cthd = PlayerTlt.Str * data.StrToCthd + PlayerTlt.Agi * data.AgiToCthd + WpnAppend.Cthd + WpnBase.Cthd + Sprite.Cthd + ArmorAttribute.Cthd + SkinAttr.Cthd;
+            PlayerTlt.Atk = MainAdd.Atk + WpnAppend.Atk + WpnBase.Atk + Sprite.Atk + ArmorAttribute.Atk + SkinAttr.Atk;//基础加了武器的属性
+            PlayerTlt.Def = MainAdd.Def + WpnAppend.Def + WpnBase.Def + Sprite.Def + ArmorAttribute.Def + SkinAttr.Def;
+            PlayerTlt.Acc = MainAdd.Acc + WpnAppend.Acc + WpnBase.Acc + Sprite.Acc + ArmorAttribute.Acc + SkinAttr.Acc;
+            PlayerTlt.Dod = MainAdd.Dod + WpnAppend.Dod + WpnBase.Dod + Sprite.Dod + ArmorAttribute.Dod;
+            PlayerTlt.ElemAdd = MainAdd.ElemAdd + WpnBase.ElemAdd + WpnAppend.ElemAdd + Sprite.ElemAdd + ArmorAttribute.ElemAdd + SkinAttr.ElemAdd;
+            PlayerTlt.AtkSpd = MainAdd.AtkSpd + WpnAppend.AtkSpd + WpnBase.AtkSpd + Sprite.AtkSpd + ArmorAttribute.AtkSpd + SkinAttr.AtkSpd;
+            PlayerTlt.Cthr = MainAdd.Cthr + WpnAppend.Cthr + WpnBase.Cthr + Sprite.Cthr + ArmorAttribute.Cthr + SkinAttr.Cthr;
+            PlayerTlt.Cthd = MainAdd.Cthd + WpnAppend.Cthd + WpnBase.Cthd + Sprite.Cthd + ArmorAttribute.Cthd + SkinAttr.Cthd;
             // Movement speed is the base speed scaled by one plus the bonuses, and AddMoSpd is its
             // ratio to the base. Example: base 4 with bonuses summing to 0.25 gives 5 and AddMoSpd
             // 1.25; the clamp below then cuts 5 to 4.8, and AddMoSpd is recomputed as 1.2.
-            PlayerTlt.MoSpd = PlayerBase.MoSpd * (1.0f + PlayerTlt.Agi * data.AgiToMoSpd + WpnAppend.MoSpd + Sprite.MoSpd + ArmorAttribute.MoSpd + SkinAttr.MoSpd);
+            PlayerTlt.MoSpd = PlayerBase.MoSpd * (1.0f + MainAdd.MoSpd + WpnAppend.MoSpd + Sprite.MoSpd + ArmorAttribute.MoSpd + SkinAttr.MoSpd);
             PlayerTlt.AddMoSpd = PlayerTlt.MoSpd / PlayerBase.MoSpd;
-            PlayerTlt.HpRes = PlayerBase.HpRes + PlayerTlt.Sta * data.StaToHpRes + WpnAppend.HpRes + Sprite.HpRes + ArmorAttribute.HpRes + SkinAttr.HpRes;
-            PlayerTlt.MpRes = PlayerBase.MpRes + PlayerTlt.Elem * data.ElemToMpRes + WpnAppend.MpRes + Sprite.MpRes + ArmorAttribute.MpRes + SkinAttr.MpRes;
-            PlayerTlt.CodAc = PlayerTlt.Elem * data.ElemToCodAc + WpnAppend.CodAc + Sprite.CodAc + ArmorAttribute.CodAc + SkinAttr.CodAc;
+            PlayerTlt.HpRes = PlayerBase.HpRes + MainAdd.HpRes + WpnAppend.HpRes + Sprite.HpRes + ArmorAttribute.HpRes + SkinAttr.HpRes;
+            PlayerTlt.MpRes = PlayerBase.MpRes + MainAdd.MpRes + WpnAppend.MpRes + Sprite.MpRes + ArmorAttribute.MpRes + SkinAttr.MpRes;
+            PlayerTlt.CodAc = MainAdd.CodAc + WpnAppend.CodAc + Sprite.CodAc + ArmorAttribute.CodAc + SkinAttr.CodAc;
             // Sets the shared cooldown speed from the non-battle totals; CountBattleAttr
             // overwrites it with the battle value when it runs.
             Perk.SkillInfo.CoolingSpeed = PlayerTlt.CodAc;//冷却速度统一处理
@@ -618,7 +636,6 @@
         var LvTlt = m_Attr.m_LevelAddAttr.m_CurAttr;//计算当前总属性
         var LvBase = m_Attr.m_LevelAddAttr.m_BaseAttr;//计算关卡属性的基础属性
         var WpnAdd = m_WpnAttr.m_ExtraAttr; //武器本身的加成
-        var Data = m_WpnAttr.m_Data; // 公式技能表
         if (upLevel > (int)BagLevel.Base)
         {
             //计算基础主属性
@@ -629,22 +646,23 @@
         }
         if (upLevel > (int)BagLevel.Add)
         {
-            LvTlt.MaxHp = LvTlt.Sta * Data.StaToHp + LvBase.Hp * (1.0f + WpnAdd.Hp);
-            LvTlt.Hp = LvTlt.Sta * Data.StaToHp + LvBase.Hp * (1.0f + WpnAdd.Hp);
-            LvTlt.MaxMp = LvTlt.Elem * Data.ElemToMP + LvBase.Mp * (1.0f + WpnAdd.Mp);
-            LvTlt.Mp = LvTlt.Elem * Data.ElemToMP + LvBase.Mp * (1.0f + WpnAdd.Mp);
-            LvTlt.Atk = LvTlt.Str * Data.StrToAtk + LvTlt.Agi * Data.AgiToAtk + LvTlt.Elem * Data.ElemToAtk + LvBase.Atk * (1.0f + WpnAdd.Atk);
-            LvTlt.Def = LvTlt.Str * Data.StrToDef + LvTlt.Sta * Data.StaToDef + LvBase.Def * (1.0f + WpnAdd.Def);
-            LvTlt.Acc = LvTlt.Str * Data.StrToAcc + LvTlt.Agi * Data.AgiToAcc + LvBase.Acc;
-            LvTlt.Dod = LvTlt.Agi * Data.AgiToDod + LvBase.Dod;
-            LvTlt.ElemAdd = LvTlt.Elem * Data.ElemToElemAdd + LvBase.ElemAdd;
-            LvTlt.AtkSpd = LvTlt.Agi * Data.AgiToAtkSpd + LvBase.AtkSpd;
-            LvTlt.Cthr = LvTlt.Agi * Data.AgiToCthr + LvBase.Cthr;
-            LvTlt.Cthd = LvTlt.Str * Data.StrToCthd + LvTlt.Agi * Data.AgiToCthd + LvBase.Cthd;
-            LvTlt.MoSpd = LvTlt.Agi * Data.AgiToMoSpd + LvBase.MoSpd;
-            LvTlt.HpRes = LvTlt.Sta * Data.StaToHpRes + LvBase.HpRes * (1.0f + WpnAdd.HpRes);
-            LvTlt.MpRes = LvTlt.Elem * Data.ElemToMpRes + LvBase.MpRes * (1.0f + WpnAdd.MpRes);
-            LvTlt.CodAc = LvTlt.Elem * Data.ElemToCodAc + LvBase.CodAc;
+            var MainAdd = ConvertMainAttr(LvTlt, m_WpnAttr);
+            LvTlt.MaxHp = MainAdd.Hp + LvBase.Hp * (1.0f + WpnAdd.Hp);
+            LvTlt.Hp = MainAdd.Hp + LvBase.Hp * (1.0f + WpnAdd.Hp);
+            LvTlt.MaxMp = MainAdd.Mp + LvBase.Mp * (1.0f + WpnAdd.Mp);
+            LvTlt.Mp = MainAdd.Mp + LvBase.Mp * (1.0f + WpnAdd.Mp);
+            LvTlt.Atk = MainAdd.Atk + LvBase.Atk * (1.0f + WpnAdd.Atk);
+            LvTlt.Def = MainAdd.Def + LvBase.Def * (1.0f + WpnAdd.Def);
+            LvTlt.Acc = MainAdd.Acc + LvBase.Acc;
+            LvTlt.Dod = MainAdd.Dod + LvBase.Dod;
+            LvTlt.ElemAdd = MainAdd.ElemAdd + LvBase.ElemAdd;
+            LvTlt.AtkSpd = MainAdd.AtkSpd + LvBase.AtkSpd;
+            LvTlt.Cthr = MainAdd.Cthr + LvBase.Cthr;
+            LvTlt.Cthd = MainAdd.Cthd + LvBase.Cthd;
+            LvTlt.MoSpd = MainAdd.MoSpd + LvBase.MoSpd;
+            LvTlt.HpRes = MainAdd.HpRes + LvBase.HpRes * (1.0f + WpnAdd.HpRes);
+            LvTlt.MpRes = MainAdd.MpRes + LvBase.MpRes * (1.0f + WpnAdd.MpRes);
+            LvTlt.CodAc = MainAdd.CodAc + LvBase.CodAc;
             LvTlt.FirAtk = LvBase.FirAtk * (1.0f + WpnAdd.FirAtk);
             LvTlt.IceAtk = LvBase.IceAtk * (1.0f + WpnAdd.IceAtk);
             LvTlt.PoiAtk = LvBase.PoiAtk * (1.0f + WpnAdd.PoiAtk);
@@ -661,8 +679,9 @@
     }
 
     /// <summary>
-    /// Battle layer: the primaries add the player and level totals, and the derived stats also add
-    /// the tower table. Hp and Mp are the maxima times CurHp and CurMp, so MaxHp 500 with CurHp 0.4
+    /// Battle layer: all stats add the player totals, the level totals and the tower table, and the
+    /// derived stats also add what the tower primaries convert to at the weapon row's ratios.
+    /// Hp and Mp are the maxima times CurHp and CurMp, so MaxHp 500 with CurHp 0.4
     /// gives 200. The in-battle weapon bonuses and the caps run even when upLevel skips both
     /// blocks. The result is copied into m_LastAttr, which GetTypeAttr returns for the Backup code.
     /// </summary>
@@ -675,32 +694,33 @@
         var PlayerTlt = m_Attr.m_CurAttr;//当前角色属性
         if (upLevel > (int)BagLevel.Base)
         {
-            BattleTlt.Str = PlayerTlt.Str + LvAdd.Str;//战斗中主属性
-            BattleTlt.Agi = PlayerTlt.Agi + LvAdd.Agi;
-            BattleTlt.Sta = PlayerTlt.Sta + LvAdd.Sta;
-            BattleTlt.Elem = PlayerTlt.Elem + LvAdd.Elem;
+            BattleTlt.Str = PlayerTlt.Str + LvAdd.Str + TowerTlt.Str;//战斗中主属性
+            BattleTlt.Agi = PlayerTlt.Agi + LvAdd.Agi + TowerTlt.Agi;
+            BattleTlt.Sta = PlayerTlt.Sta + LvAdd.Sta + TowerTlt.Sta;
+            BattleTlt.Elem = PlayerTlt.Elem + LvAdd.Elem + TowerTlt.Elem;
         }
         if (upLevel > (int)BagLevel.Add)
         {
+            var TowerMain = ConvertMainAttr(TowerTlt, m_WpnAttr);//试炼场主属性影响的数值
             // MaxHp starts from the player's Hp, which CountPlayerAttr sets equal to the player's
             // MaxHp.
-            BattleTlt.MaxHp = PlayerTlt.Hp + LvAdd.Hp + TowerTlt.Hp;
+            BattleTlt.MaxHp = PlayerTlt.Hp + LvAdd.Hp + TowerTlt.Hp + TowerMain.Hp;
             BattleTlt.Hp = BattleTlt.MaxHp * BattleTlt.CurHp;
-            BattleTlt.MaxMp = PlayerTlt.Mp + LvAdd.Mp + TowerTlt.Mp;
+            BattleTlt.MaxMp = PlayerTlt.Mp + LvAdd.Mp + TowerTlt.Mp + TowerMain.Mp;
             BattleTlt.Mp = BattleTlt.MaxMp * BattleTlt.CurMp;
-            BattleTlt.Atk = PlayerTlt.Atk + LvAdd.Atk + TowerTlt.Atk;
-            BattleTlt.Def = PlayerTlt.Def + LvAdd.Def + TowerTlt.Def;
-            BattleTlt.Acc = PlayerTlt.Acc + LvAdd.Acc + TowerTlt.Acc;
-            BattleTlt.Dod = PlayerTlt.Dod + LvAdd.Dod + TowerTlt.Dod;
-            BattleTlt.ElemAdd = PlayerTlt.ElemAdd + LvAdd.ElemAdd + TowerTlt.ElemAdd;
-            BattleTlt.AtkSpd = PlayerTlt.AtkSpd + LvAdd.AtkSpd + TowerTlt.AtkSpd;
-            BattleTlt.Cthr = PlayerTlt.Cthr + LvAdd.Cthr + TowerTlt.Cthr;
-            BattleTlt.Cthd = PlayerTlt.Cthd + LvAdd.Cthd + TowerTlt.Cthd;
-            BattleTlt.MoSpd = PlayerTlt.MoSpd + LvAdd.MoSpd + TowerTlt.MoSpd;
+            BattleTlt.Atk = PlayerTlt.Atk + LvAdd.Atk + TowerTlt.Atk + TowerMain.Atk;
+            BattleTlt.Def = PlayerTlt.Def + LvAdd.Def + TowerTlt.Def + TowerMain.Def;
+            BattleTlt.Acc = PlayerTlt.Acc + LvAdd.Acc + TowerTlt.Acc + TowerMain.Acc;
+            BattleTlt.Dod = PlayerTlt.Dod + LvAdd.Dod + TowerTlt.Dod + TowerMain.Dod;
+            BattleTlt.ElemAdd = PlayerTlt.ElemAdd + LvAdd.ElemAdd + TowerTlt.ElemAdd + TowerMain.ElemAdd;
+            BattleTlt.AtkSpd = PlayerTlt.AtkSpd + LvAdd.AtkSpd + TowerTlt.AtkSpd + TowerMain.AtkSpd;
+            BattleTlt.Cthr = PlayerTlt.Cthr + LvAdd.Cthr + TowerTlt.Cthr + TowerMain.Cthr;
+            BattleTlt.Cthd = PlayerTlt.Cthd + LvAdd.Cthd + TowerTlt.Cthd + TowerMain.Cthd;
+            BattleTlt.MoSpd = PlayerTlt.MoSpd + LvAdd.MoSpd + TowerTlt.MoSpd + TowerMain.MoSpd;
             BattleTlt.AddMoSpd = BattleTlt.MoSpd / PlayerBase.MoSpd;
-            BattleTlt.HpRes = PlayerTlt.HpRes + LvAdd.HpRes + TowerTlt.HpRes;
-            BattleTlt.MpRes = PlayerTlt.MpRes + LvAdd.MpRes + TowerTlt.MpRes;
-            BattleTlt.CodAc = PlayerTlt.CodAc + LvAdd.CodAc + TowerTlt.CodAc;
+            BattleTlt.HpRes = PlayerTlt.HpRes + LvAdd.HpRes + TowerTlt.HpRes + TowerMain.HpRes;
+            BattleTlt.MpRes = PlayerTlt.MpRes + LvAdd.MpRes + TowerTlt.MpRes + TowerMain.MpRes;
+            BattleTlt.CodAc = PlayerTlt.CodAc + LvAdd.CodAc + TowerTlt.CodAc + TowerMain.CodAc;
             Perk.SkillInfo.CoolingSpeed = BattleTlt.CodAc;
             BattleTlt.FirAtk = PlayerTlt.FirAtk + LvAdd.FirAtk + TowerTlt.FirAtk;
             BattleTlt.IceAtk = PlayerTlt.IceAtk + LvAdd.IceAtk + TowerTlt.IceAtk;
